In the navigation tabs, the tree falls out of step with the scope when one of the two global selections is emptied. Emptying the root selection leaves the root marked although items are selected. Emptying the item selection blanks a tree that rightly shows the root. A pick in the tree can also be blanked midway by the clearing that goes with it.

After either selection is emptied, the tree should show what the scope still holds. A pick made in the tree should stay, including one of a kind the tab does not handle. Non-empty selections should reach the tree as today.

The tab keeps two global selections, one for TRootNode and one for TItem, and mirrors them into one tree selection. When a selection gains objects this works. The trouble lies in what the two handlers do when they receive an empty selection, because each then looks only at its own half and never asks what the other half holds.

Take OnRootNodeGlobalSelectionChanged first. Both of its branches require newSelection.Any(), so an empty root selection does nothing at all. Suppose the scope holds root [r] and items [A], and the tree shows RootModel.Instance, which is what the root-first rule in SetTreeSelectionToGlobalSelection gives. Someone clears the root selection. The handler runs with an empty list, neither branch applies, and the tree goes on marking the root while the scope holds only A.

OnItemGlobalSelectionChanged has the opposite fault. From the same starting state, someone clears the items. The first check fails on the empty list, and then IsItemOfTypeRootNodeInSelection is asked whether the root is in the tree. That property looks for TRootNode objects, and the RootModel placeholder is not one, so it answers false and the tree receives an empty sequence. The root is still selected in the scope, but the tree shows nothing. If the tree reports that assignment back, which it probably does, OnSelectionChanged then takes its empty path and the surviving root selection is lost as well.

The same path interferes with picks made in the tree. Say items [A] are selected and the user picks the root. SetRootNodeSelection clears the item selection before it sets RootNode, so the item handler is called with an empty list while the tree already holds the new pick, and it blanks that pick. The following Set puts RootModel.Instance back, so the end state is usually right, but only after a detour through an empty tree. For a pick that HandleSelectionFor does not recognise, both selections are cleared and nothing follows to restore it, so the pick simply vanishes.

So there are really two kinds of emptying. One comes from elsewhere and means that the tree should be worked out afresh from the scope. The other is a half-finished step of a write that the tree itself started, and the tree is the source of that write. The handlers cannot tell them apart from their argument, so the tab has to remember that it is in the middle of such a write.

For the first kind I reuse SetTreeSelectionToGlobalSelection. It already states the rule: the root if it is selected, otherwise the items, otherwise an empty list. With root [r] and items [A], clearing the root now leads to a tree showing A. If there are no items, the tree becomes empty. Writing a second version of that rule inside each handler would be shorter to read locally, but the two would be free to drift apart, which is close to how the present mismatch looks.

Reusing it also respects derived tabs. RoomFunctionTreeViewModel overrides SetTreeSelectionToGlobalSelection, so its own mapping is now consulted when a selection empties as well as when the source changes. I think that is the right outcome, since that override is where the tab says how the scope maps to its tree, but it still has to be checked that the override is harmless to run at that moment and does not count on being called only while loading.

I do not route non-empty selections through the same method, tempting as it is. The rule there puts the root first, so setting items [B] while root [r] is still selected would leave the tree on the root. Today the tree shows B, because the most recent non-empty selection wins in the handlers. That behaviour is worth keeping, so both handlers still assign a non-empty selection directly. The item handler does it once now; today, after the first assignment, the second check normally finds no TRootNode and assigns the same items again.

Recognising the root in the tree needs a wider question than IsItemOfTypeRootNodeInSelection answers. I leave that public property alone, because other code may rely on its narrow meaning, and the root handler itself uses it to decide whether to show the real root objects or the placeholder. A private check that accepts either form serves the new decisions. The root handler acts on an emptied selection only if the tree shows the root in one of those forms; a tree that shows items, or some kind of node belonging to a derived tab, is left as it is.

In the item handler the tree is left alone when the root is both selected in the scope and shown in the tree. In the earlier example, clearing the items therefore changes nothing visible, and no needless assignment is made that could be reported back and move focus. If the root is selected but the tree still shows A, the shared rule brings the root forward. A tree holding a TRootNode object that the scope does not have selected used to be left untouched when the items were emptied; it now follows the scope too, which is the point of the exercise.

For the second kind, OnSelectionChanged marks the write as in progress around the whole of its work, covering the empty path and the call to HandleSelectionFor. While the mark is set, the handlers ignore empty selections but still accept non-empty ones. The latter matters for a mixed pick: with RootModel and A selected together, items win, the scope gets [A], and the item handler still narrows the tree to A when that change arrives. RoomGroupTreeViewModel overrides HandleSelectionFor and clears selections of its own, so any pick it handles is covered by the same mark without a change on its side.

The mark has to survive nesting. A non-empty change written by the outer call can assign the tree, and the tree can report that back into OnSelectionChanged before the outer call ends. If the inner call simply reset the mark to false, the rest of the outer write would be unprotected. Each call therefore remembers the earlier value and puts that back, and it does so in a finally block so that an exception in a derived handler does not leave the tab deaf to later clearing.

One visible consequence deserves to be stated plainly. When the user picks a node of an unhandled kind while A is selected, both global selections still end up empty, but the pick now stays marked in the tree. Today the clearing of A blanks it. I consider the marked node correct: the user chose it, and the scope merely has nothing to say about it. The approach also assumes that the scope already holds the new value when the After event runs, which the name suggests and which should be confirmed.

Tests should pin down the emptying from outside first: root and items both selected, then the root cleared gives a tree of items, and the items cleared gives a tree that still shows RootModel.Instance with the root selection intact. Next come the picks: the root chosen while A is selected should never pass through an empty tree, and an unhandled node should stay selected. A mixed pick should still reduce to the items, and setting items while the root is selected should still show the items. Finally, a handler that throws during a pick should not stop a later external clearing from reaching the tree.

@@ -30,6 +30,12 @@
     {
         private TreeViewWidgetViewModel tree;
 
+        /// <summary>
+        /// True while a selection made in the tree is being written to the scope. A global
+        /// selection emptied meanwhile is only a step of that write and must not reach the tree.
+        /// </summary>
+        private bool isWritingSelectionToScope;
+
         protected BaseNavigationTabViewModel(TView view, Mediator scope, TRootNode rootNode, IPerspectiveModule currentPerspective)
             : base(view, scope, currentPerspective)
         {
@@ -191,7 +197,9 @@
         protected virtual void SetRootNodeSelection(IEnumerable<object> selection)
         {
             // The selection argument is not read: the item selection is cleared, the scope gets
-            // this tab's own RootNode, and focus moves to the root type.
+            // this tab's own RootNode, and focus moves to the root type. For a pick made in the
+            // tree, the clearing is ignored by OnItemGlobalSelectionChanged, so the picked root
+            // stays in the tree until the root selection is set.
             Scope.For<TItem>().Selection.Clear();
             Scope.For<TRootNode>().Selection.Set(RootNode);
             Scope.Focus.Set(GetType(), typeof(TRootNode));
@@ -201,6 +209,8 @@
         {
             // Root selection takes precedence: if both root and item selections are non-empty, the
             // tree shows only RootModel.Instance. With neither, the tree gets an empty list.
+            // Besides the initial copy, this also decides what the tree falls back to when one of
+            // the two selections is emptied from outside the tree.
             var globalRootNodeSelection = Scope.For<TRootNode>().Selection.Get();
             var globalItemSelection = Scope.For<TItem>().Selection.Get();
             if (globalRootNodeSelection.Any())
@@ -249,6 +259,12 @@
             return Scope.For<TRootNode>().Selection.Get().Any();
         }
 
+        private bool IsRootShownInTree()
+        {
+            // The tree shows the root either as a TRootNode object or as the RootModel placeholder.
+            return IsItemOfTypeRootNodeInSelection || TreeView.Selection.OfType<RootModel>().Any();
+        }
+
         private void SubscribeToTreeSelectionChanged()
         {
             // Removing before adding keeps a single subscription even when the source changes
@@ -270,6 +286,23 @@
             // Materialised once, so the emptiness check, the type choice and the handler all see
             // the same objects.
             var globalSelectedObjects = selectedObjects.ToList();
+
+            // Writing to the scope can change the tree, which reports back here before the outer
+            // call is done. Restoring the earlier value keeps the outer write marked as running.
+            var wasWritingSelectionToScope = isWritingSelectionToScope;
+            isWritingSelectionToScope = true;
+            try
+            {
+                WriteSelectionToScope(globalSelectedObjects);
+            }
+            finally
+            {
+                isWritingSelectionToScope = wasWritingSelectionToScope;
+            }
+        }
+
+        private void WriteSelectionToScope(List<object> globalSelectedObjects)
+        {
             if (!globalSelectedObjects.Any())
             {
                 OnSelectionCleared();
@@ -281,7 +314,8 @@
             // decides.
             var selectedType = globalSelectedObjects.OfType<TItem>().Any() ? typeof(TItem) : globalSelectedObjects.First().GetType();
             // A selection whose chosen type is neither TItem, RootModel nor a TRootNode, and which
-            // a derived tab doesn't handle, leaves both global selections empty.
+            // a derived tab doesn't handle, leaves both global selections empty. The tree keeps
+            // showing the pick.
             if (!HandleSelectionFor(selectedType, globalSelectedObjects))
             {
                 Scope.For<TItem>().Selection.Clear();
@@ -347,32 +381,49 @@
         {
             ThrowIfNotLoaded();
             // If the tree already holds TRootNode objects, it gets the new root objects
-            // themselves; otherwise a non-empty root selection is shown as RootModel.Instance. An
-            // empty root selection leaves the tree untouched.
-            if (IsItemOfTypeRootNodeInSelection && newSelection.Any())
+            // themselves; otherwise a non-empty root selection is shown as RootModel.Instance.
+            if (newSelection.Any())
+            {
+                if (IsItemOfTypeRootNodeInSelection)
+                {
+                    TreeView.Selection = newSelection.Cast<object>();
+                }
+                else
+                {
+                    TreeView.Selection = new List<RootModel> { RootModel.Instance };
+                }
+
+                return;
+            }
+
+            // An emptied root selection concerns only a tree that still shows the root; it falls
+            // back to the items selected in the scope, if any.
+            if (!isWritingSelectionToScope && IsRootShownInTree())
+            {
+                SetTreeSelectionToGlobalSelection();
+            }
+        }
+
+        private void OnItemGlobalSelectionChanged(IEnumerable<TItem> newSelection)
+        {
+            ThrowIfNotLoaded();
+            // Non-empty items always go into the tree, even while a root node is still selected.
+            if (newSelection.Any())
             {
                 TreeView.Selection = newSelection.Cast<object>();
-            }
-            else if (newSelection.Any())
-            {
-                TreeView.Selection = new List<RootModel> { RootModel.Instance };
-            }
-        }
-
-        private void OnItemGlobalSelectionChanged(IEnumerable<TItem> newSelection)
-        {
-            ThrowIfNotLoaded();
-            // Non-empty items go into the tree. The second check then assigns again whenever the
-            // tree holds no TRootNode object, which is the only way an empty item selection
-            // reaches the tree.
-            if (newSelection.Any())
-            {
-                TreeView.Selection = newSelection.Cast<object>();
-            }
-
-            if (!IsItemOfTypeRootNodeInSelection)
-            {
-                TreeView.Selection = newSelection.Cast<object>();
+                return;
+            }
+
+            if (isWritingSelectionToScope)
+            {
+                return;
+            }
+
+            // With the items gone, a tree that shows the globally selected root is already right.
+            // Any other tree is brought back in step with what the scope still holds.
+            if (!IsRootGloballySelected() || !IsRootShownInTree())
+            {
+                SetTreeSelectionToGlobalSelection();
             }
         }
 
